The transaction test opens transactions on the DbService that the whole test host shares, but a failing check or statement inside one leaves that transaction open. Every later test then runs in a leftover transaction. The test should always close what it opens.

dbServiceTransactionsAndErrors calls db.beginTransaction twice. The first transaction ends with commitTransaction on the next line but one. The second ends with rollBackTransaction only after Assert.Equal(2, db.query(...).Count) has passed. Suppose the query sees only one row, or the INSERT itself throws. The exception leaves the method and rollBackTransaction never runs. The same goes for commitTransaction if the first INSERT fails. Because db comes from Hosts.get and is one instance for the whole host, the open transaction probably stays on its connection. The next test's constructor and statements would then run inside it, and the real failure would show up as confusing failures elsewhere. The header comment already asks for this kind of care with the logger swap, which restores it in finally. The transactions have no such protection.

The two transactions need different guards. The second is always meant to be rolled back, so rollBackTransaction moves into a finally around the insert and the visibility check. It then runs whether the check passes or throws. The first is meant to commit, so a finally there would roll back after a successful commit. Instead, a catch rolls back and rethrows, and only the failure path is touched. Both keep the original exception, so no check is loosened and a failure is still reported as before.

Example: if the query inside the second transaction returned 1 row, today Assert.Equal throws and the transaction stays open for whatever test runs next. With the guard, the assertion still fails this test, but rollBackTransaction runs first and the shared DbService leaves with no transaction. On the normal path nothing changes. "kept" is committed, "dropped" is rolled back, and the column("SELECT code FROM t_item") check still sees only "kept".

The header comment names the logger as shared state a test must restore in finally. I extend it to say that transactions must be ended too, so the rule covers the code that follows it.

@@ -2,7 +2,8 @@
  * Tests DbService and DbClient against a live MariaDB table. xUnit makes a new DbTests for every
  * test, so the constructor drops and recreates t_item each time. AUTO_INCREMENT ids therefore
  * restart at 1, and the asserted ids and every ORDER BY id result depend on that. The DbService is
- * the shared host's instance, so a test that swaps its logger must put it back in finally.
+ * the shared host's instance, so a test that swaps its logger must put it back in finally, and a
+ * test that begins a transaction must end it even when a check inside it fails.
  */
 using Allelor.Core.Services;
 using Allelor.Core.Support.Db;
@@ -85,14 +86,31 @@
 		public void dbServiceTransactionsAndErrors()
 		{
 			db.beginTransaction();
-			db.execute("INSERT INTO t_item (code) VALUES ('kept')");
-			db.commitTransaction();
+			try
+			{
+				db.execute("INSERT INTO t_item (code) VALUES ('kept')");
+				db.commitTransaction();
+			}
+			catch
+			{
+				// A failed insert must not leave the shared DbService inside an open transaction.
+				db.rollBackTransaction();
+				throw;
+			}
 			db.beginTransaction();
-			db.execute("INSERT INTO t_item (code) VALUES ('dropped')");
-			// The uncommitted row is visible, so queries inside a transaction run on that
-			// transaction's connection.
-			Assert.Equal(2, db.query("SELECT code FROM t_item").Count);
-			db.rollBackTransaction();
+			try
+			{
+				db.execute("INSERT INTO t_item (code) VALUES ('dropped')");
+				// The uncommitted row is visible, so queries inside a transaction run on that
+				// transaction's connection.
+				Assert.Equal(2, db.query("SELECT code FROM t_item").Count);
+			}
+			finally
+			{
+				// Rolled back even when the check above fails, so the shared DbService leaves
+				// with no transaction open.
+				db.rollBackTransaction();
+			}
 			// The rollback discards "dropped" and keeps the committed "kept".
 			Assert.Equal(new[] { "kept" }, column("SELECT code FROM t_item"));
 			// The database name read from the connection settings.
